The treatment record table marks single-choice options (radiotherapy mode and schedule, first or repeat course for two rows, chemotherapy mode) with a check. Today each of these five choices spells out its own branch per option, repeating the whole drawing statement with the position buried in sums such as 27 + 43. Realigning a check to its caption, or comparing positions, means decoding every branch. We want the check rule to exist once, with each row stating only its options' positions in plain numbers. The printed page must not change: same marks, same places, and still no mark for an unknown code.

The table has five places where a stored code picks one option out of a printed caption and a check is drawn over it. clsPrintLine111 has two of them, for radiotherapy mode and schedule. clsPrintLine112 and clsPrintLine113 each have one for first or repeat treatment, and clsPrintLine115 has one for chemotherapy mode. Every one is a switch on the string form of an entry in m_objDataArr, and every case in it draws the same character, in the same font and brush, at a different x.

The only thing that really varies between the cases is a horizontal offset, and that is the hardest thing to read. The schedule checks are written as m_intLeftX + 58 + 35, then the same plus 11, then the same plus 22. The chemotherapy checks are 27 plus 1, 14, 29, 43 and 54. The comments above the switches already give the sums, 93, 104 and 115 in the first case, which tells me that the code does not show them by itself.

This matters because these offsets have to match fixed caption text. If a caption is reworded or its font changes, somebody has to move the checks, and the natural question is where each option sits from the left edge. At present the answer takes arithmetic in up to five branches, and the adjustment has to be made inside a long drawing call where the font, the brush or the vertical position can be disturbed by accident.

So I want one routine that knows the rule and five callers that supply data. The rule is short: the code for option i is the decimal text of i, the option at that index has an offset from the left edge, and a matching code gets one check there. Each row then passes its code, its left edge, its vertical position and a list of offsets in the order of its options. Reading that list from left to right is the same as reading the caption.

The routine goes in clsInHjalririaMainRecordPrintTool as a private static method called m_mthDrawOptionCheck. The row classes are nested in that type, so they can call it by its simple name. The other candidate is clsPrintLineBase, from which the rows derive. I leave that alone, because it probably serves more print lines than these four, and a rule about option checks belongs with the table that uses it. The outer class is partial, so it still has to be checked that no other part already declares that name.

The comparison deserves care. Parsing the code to an integer and using it as an index looks tidier, but it is not the same rule. The switches compare exact strings, so "01" or " 1" falls to the default and marks nothing, while int.Parse would accept both and mark the second option. It would also throw on an empty string. I therefore walk the offsets and compare the code with i.ToString(), which yields "0", "1", "2" and so on for these small non-negative indexes and keeps the match exact.

Take the primary-lesion row in clsPrintLine112 with a left edge of 20, an incoming Y of 100 and the code "1". Today the second case draws at x = 20 + 24 + 7 = 51 and y = 100 + 3 * 2 = 106. With the offsets written as 24 and 31, index 0 does not match, index 1 does, and the check lands at 20 + 31 = 51 with the same y of 106. The code "0" gives x = 44 in both forms.

The chemotherapy row is the longest, so I check it too, with the same edge and Y. The code "3" today gives x = 20 + 27 + 43 = 90 and y = 100 + 3 * 8 + 1 = 125. Its offsets become 28, 41, 56, 70 and 81, and index 3 is 70, so x is again 90 and y is again 125. The code "5" reaches the default today and draws nothing. In the new form the loop ends after index 4 and also draws nothing.

The remaining sets convert the same way. The radiotherapy mode has 35, 35 + 15 and 35 + 30, which become 35, 50 and 65. The lymph node row has 31 + 1 and 31 + 12, which become 32 and 43. The vertical expressions stay with the callers. The zero terms in clsPrintLine111 drop out, leaving p_intPosY, while 3 * 2, 3 * 4 and 3 * 8 + 1 are kept as written, because they count in the same units as the text drawn beside them.

The numeric types change slightly and I want that to be harmless. Today the integer sum is formed first and then cast to float. The routine takes the left edge and the vertical position as float and adds an integer offset to the former. Whole numbers of the size found on a printed page are represented exactly in a float, so both orders of work give the same value. The float parameters also leave how m_intLeftX is declared out of the question.

Missing data behaves as before. Each caller still evaluates ToString on the entry before anything is drawn for that choice, so a null entry fails at the same point as it does now. I do not add a guard for it, since turning that failure into a silently unmarked choice would be a different decision about a medical record. If ToString itself returned null, the switch would mark nothing, and the comparison in the loop marks nothing either.

Drawing order is also preserved. In clsPrintLine111 the mode check comes before the schedule check, and entries 2 to 5 follow. In the other rows the check still precedes the values. The calls sit exactly where the switches sit, after the caption's block has closed, so a page shows its checks under the same conditions as today. The clsPrintLine117 line is built elsewhere from the chemotherapy flag, and nothing here alters how it is constructed.

I write the offset lists at the call and not as static fields on each class. A list is used in one place, it reads best directly under the comment that describes it, and one tiny array per printed choice costs nothing worth saving. The existing comments give the final positions and remain true, so they now serve as a check on the numbers beneath them. The description at the top of the file gains a sentence saying where the check rule lives, because a reader of a row class no longer finds it there.

A test should pin the page, not the routine. Rendering each of the four rows to a bitmap for every valid code, and comparing the result with one rendered from the present code, covers all fifteen positions. The cases that need to stay blank are the empty string, "01", and the first code past each list: "3" for mode and schedule, "2" for the two treatment rows, and "5" for chemotherapy. A null entry should still throw.

@@ -6,7 +6,9 @@
  * labels are drawn only when s_blnPrintTitle is true, while values are drawn either way. Every
  * m_mthPrintNextLine finishes in one call by clearing m_blnHaveMoreLine, and m_mthReset sets it
  * back to true. Only clsPrintLine110 changes p_intPosY; clsPrintLine111 to clsPrintLine117 leave
- * it as is and place their text at offsets inside the grid that clsPrintLine111 draws.
+ * it as is and place their text at offsets inside the grid that clsPrintLine111 draws. The check
+ * marks for single-choice options all go through m_mthDrawOptionCheck, and each line passes it
+ * the x offsets of its own options.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +20,28 @@
 {
     public partial class clsInHjalririaMainRecordPrintTool : infPrintRecord
     {
+        #region 选项打勾
+
+        /// <summary>
+        /// Draws the check mark of a single-choice option. The code of option i is the decimal
+        /// text of i, and p_intOffsetArr[i] is the distance of its check from p_fltLeftX, so the
+        /// offsets are listed in the order of the options in the caption. The code must match
+        /// exactly; any other text, such as an empty string or "01", draws nothing.
+        /// </summary>
+        private static void m_mthDrawOptionCheck(System.Drawing.Graphics p_objGrp, System.Drawing.Font p_fntCheck, string p_strCode, float p_fltLeftX, float p_fltPosY, int[] p_intOffsetArr)
+        {
+            for (int i = 0; i < p_intOffsetArr.Length; i++)
+            {
+                if (p_strCode == i.ToString())
+                {
+                    p_objGrp.DrawString("√", p_fntCheck, System.Drawing.Brushes.Black, p_fltLeftX + p_intOffsetArr[i], p_fltPosY);
+                    return;
+                }
+            }
+        }
+
+        #endregion 选项打勾
+
         #region 内部类
 
         private partial class clsPrintLine109 : clsPrintLineBase
@@ -226,36 +250,10 @@
 
                 // Entry 0 selects the mode: "0", "1" and "2" place a check at x+35, +50 and +65,
                 // which are 15 apart. Any other value draws no check.
-                switch (m_objDataArr[0].ToString())
-                {
-                    case "0":
-                        p_objGrp.DrawString("√", m_fotCheckFont, System.Drawing.Brushes.Black, (float)(m_intLeftX + 35), (float)(p_intPosY + 3 * 0 + 0));
-                        break;
-                    case "1":
-                        p_objGrp.DrawString("√", m_fotCheckFont, System.Drawing.Brushes.Black, (float)(m_intLeftX + 35 + 15), (float)(p_intPosY + 3 * 0 + 0));
-                        break;
-                    case "2":
-                        p_objGrp.DrawString("√", m_fotCheckFont, System.Drawing.Brushes.Black, (float)(m_intLeftX + 35 + 30), (float)(p_intPosY + 3 * 0 + 0));
-                        break;
-                    default:
-                        break;
-                }
+                m_mthDrawOptionCheck(p_objGrp, m_fotCheckFont, m_objDataArr[0].ToString(), m_intLeftX, p_intPosY, new int[] { 35, 50, 65 });
                 // Entry 1 selects the schedule the same way, with checks at x+93, +104 and +115,
                 // which are 11 apart.
-                switch (m_objDataArr[1].ToString())
-                {
-                    case "0":
-                        p_objGrp.DrawString("√", m_fotCheckFont, System.Drawing.Brushes.Black, (float)(m_intLeftX + 58 + 35), (float)(p_intPosY + 3 * 0 + 0));
-                        break;
-                    case "1":
-                        p_objGrp.DrawString("√", m_fotCheckFont, System.Drawing.Brushes.Black, (float)(m_intLeftX + 58 + 35 + 11), (float)(p_intPosY + 3 * 0 + 0));
-                        break;
-                    case "2":
-                        p_objGrp.DrawString("√", m_fotCheckFont, System.Drawing.Brushes.Black, (float)(m_intLeftX + 58 + 35 + 22), (float)(p_intPosY + 3 * 0 + 0));
-                        break;
-                    default:
-                        break;
-                }
+                m_mthDrawOptionCheck(p_objGrp, m_fotCheckFont, m_objDataArr[1].ToString(), m_intLeftX, p_intPosY, new int[] { 93, 104, 115 });
 
                 // Entries 2 to 5 are printed as given, in the bold font, at x+139, +148, +159 and
                 // +170, to the right of the schedule options.
@@ -309,17 +307,7 @@
                 }
                 // "0" places a check at x+24 and "1" at x+31; any other value leaves both
                 // unmarked.
-                switch (m_objDataArr[0].ToString())
-                {
-                    case "0":
-                        p_objGrp.DrawString("√", m_fotCheckFont, System.Drawing.Brushes.Black, (float)(m_intLeftX + 24), (float)(p_intPosY + 3 * 2));
-                        break;
-                    case "1":
-                        p_objGrp.DrawString("√", m_fotCheckFont, System.Drawing.Brushes.Black, (float)(m_intLeftX + 24 + 7), (float)(p_intPosY + 3 * 2));
-                        break;
-                    default:
-                        break;
-                }
+                m_mthDrawOptionCheck(p_objGrp, m_fotCheckFont, m_objDataArr[0].ToString(), m_intLeftX, p_intPosY + 3 * 2, new int[] { 24, 31 });
                 // The four values go to x+60, +74, +88 and +125. clsPrintLine113 and
                 // clsPrintLine114 use the same columns, so these figures line up down the table.
                 p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, (float)(m_intLeftX + 24 + 36), (float)(p_intPosY + 3 * 2 + 1));
@@ -371,17 +359,7 @@
                     p_objGrp.DrawString("2.区域淋巴结（首次、复次）剂量： Gy/    次/     天：起止日期： 20  年   月   至 20  年   月   日", m_fotPrintFont, System.Drawing.Brushes.Black, (float)(m_intLeftX + 2), (float)(p_intPosY + 3 * 4 + 1));
                 }
                 // Only "0" and "1" draw a check, and entries 1 to 4 must be present and non-null.
-                switch (m_objDataArr[0].ToString())
-                {
-                    case "0":
-                        p_objGrp.DrawString("√", m_fotCheckFont, System.Drawing.Brushes.Black, (float)(m_intLeftX + 31 + 1), (float)(p_intPosY + 3 * 4));
-                        break;
-                    case "1":
-                        p_objGrp.DrawString("√", m_fotCheckFont, System.Drawing.Brushes.Black, (float)(m_intLeftX + 31 + 12), (float)(p_intPosY + 3 * 4));
-                        break;
-                    default:
-                        break;
-                }
+                m_mthDrawOptionCheck(p_objGrp, m_fotCheckFont, m_objDataArr[0].ToString(), m_intLeftX, p_intPosY + 3 * 4, new int[] { 32, 43 });
                 p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, (float)(m_intLeftX + 24 + 36), (float)(p_intPosY + 3 * 4 + 1));
                 p_objGrp.DrawString(m_objDataArr[2].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, (float)(m_intLeftX + 24 + 36 + 14), (float)(p_intPosY + 3 * 4 + 1));
                 p_objGrp.DrawString(m_objDataArr[3].ToString(), m_fotPrintFont, System.Drawing.Brushes.Black, (float)(m_intLeftX + 24 + 36 + 28), (float)(p_intPosY + 3 * 4 + 1));
@@ -483,26 +461,7 @@
                 }
                 // Entry 0 picks one of five modes: "0" to "4" place a check at x+28, +41, +56, +70
                 // and +81. Any other value draws no check.
-                switch (m_objDataArr[0].ToString())
-                {
-                    case "0":
-                        p_objGrp.DrawString("√", m_fotCheckFont, System.Drawing.Brushes.Black, (float)(m_intLeftX + 27 + 1), (float)(p_intPosY + 3 * 8 + 1));
-                        break;
-                    case "1":
-                        p_objGrp.DrawString("√", m_fotCheckFont, System.Drawing.Brushes.Black, (float)(m_intLeftX + 27 + 14), (float)(p_intPosY + 3 * 8 + 1));
-                        break;
-                    case "2":
-                        p_objGrp.DrawString("√", m_fotCheckFont, System.Drawing.Brushes.Black, (float)(m_intLeftX + 27 + 29), (float)(p_intPosY + 3 * 8 + 1));
-                        break;
-                    case "3":
-                        p_objGrp.DrawString("√", m_fotCheckFont, System.Drawing.Brushes.Black, (float)(m_intLeftX + 27 + 43), (float)(p_intPosY + 3 * 8 + 1));
-                        break;
-                    case "4":
-                        p_objGrp.DrawString("√", m_fotCheckFont, System.Drawing.Brushes.Black, (float)(m_intLeftX + 27 + 54), (float)(p_intPosY + 3 * 8 + 1));
-                        break;
-                    default:
-                        break;
-                }
+                m_mthDrawOptionCheck(p_objGrp, m_fotCheckFont, m_objDataArr[0].ToString(), m_intLeftX, p_intPosY + 3 * 8 + 1, new int[] { 28, 41, 56, 70, 81 });
 
                 // Entries 1 to 4 are drawn in the bold font at x+108, +118, +129 and +140, along
                 // the same text row as the method options.
